A lookup sends its neighbor-discovery packet exactly once. If that packet or its answer is lost on the link, the lookup waits until the listener ends or the caller cancels, even though the target is up. It should be possible to configure the client to repeat the packet a limited number of times, about a second apart, while no answer has come. A repeat that cannot be sent must not end the lookup. A configured count below one should be rejected. Without the setting, a lookup must still send one packet and wait as it does today.

The private Lookup starts the listener, calls SendPacket once with ndpRequestPayload and then waits in Task.WhenAny on the completion source and receiverTask. Nothing happens between that send and the end of the wait. If SendPacket returns true but the frame is dropped on the way, or the advertisement is dropped on the way back, no event is left that could produce an answer.

This matters for neighbor discovery in particular, because it runs over ICMPv6 with no delivery guarantee. The protocol expects the sender to repeat a solicitation, and its standard default interval between repeats is one second. A true result from SendPacket probably means only that the local device accepted the frame, so it cannot tell us whether to repeat. The only usable signal is that an interval has passed without a reply.

A caller could cancel and call Lookup again, but I don't think that is a good substitute. Each new call creates a sender and subscribes again, and an advertisement that arrives between two calls is missed. Repeating inside the existing wait keeps the same listener and the same completion source, so a late answer to the first packet still counts after the second one has gone out.

I make the count an optional constructor parameter, maxSolicitations, with a default of 1. The program registers NdpClient3 by type as a transient INetworkNdpClient, so the container builds it and falls back to the default value for an int parameter. That registration keeps working and keeps sending one packet. Putting the count on the lookup target or on the interface method would affect types that other code relies on, which is too much for this need. A count below 1 makes no sense, so the constructor throws ArgumentOutOfRangeException instead of silently treating it as 1.

The interval stays a fixed one second in RetransmitInterval. I considered a second parameter for it, but one second is the usual value for this protocol, and a single count is easier to configure correctly. If a slow link ever needs another value, it can be added in the same compatible way.

For the wait itself, I create the WhenAny over the reply and the listener once and keep it in replyOrListenerEndTask. Each round of the loop waits for either that task or a Task.Delay. If replyOrListenerEndTask has completed, the loop stops and the existing code after it decides what to return. Otherwise the same payload goes out again. The delay uses cts.Token, so the cts.Cancel() that follows a reply also stops a delay that is still running. I reuse ndpRequestPayload without rebuilding it because its inputs do not change during a lookup. I still have to check that no sender modifies the payload while sending it.

Caller cancellation needs some care. It cancels the delay through the linked source, so the inner wait can wake up because the delay ended and not because a reply came. The loop therefore also checks cancellationToken.IsCancellationRequested and leaves without sending. The final await on replyOrListenerEndTask then handles cancellation as it does now, through the registration that cancels the completion source. That way there is still only one path that reports cancellation.

Send failures split into two cases. If the first SendPacket returns false, nothing has gone out, and returning null at once stays right. If a repeat returns false, an earlier packet may still be answered, so I log it and continue; the failed repeat uses up one of the allowed attempts. An exception from a repeat propagates out of the method, just as one from the first send does. I also don't add a deadline after the last packet: the wait still ends only on a reply, on the end of the listener or on cancellation, and callers that want a limit keep using their token.

Take a target whose first solicitation is lost and a maxSolicitations of 3. Under the present lines one packet is sent, and the lookup hangs until the caller's token fires. Under the new lines a second packet goes out after about one second, and if it is answered, the third is never sent and the MAC is returned. If nothing ever answers, packets go out at roughly 0, 1 and 2 seconds, and then the wait continues. With the default of 1, the condition sentCount < _maxSolicitations is false at once, so no delay is created and there is one send, as today.

Tests with a fake sender should pin down these cases. With the default there is exactly one send, even after more than a second of silence. With 3, a reply raised after the second send returns the MAC and leaves the send count at 2. A repeat that returns false still lets a later reply through, while a first send that returns false gives null. Cancelling during an interval throws OperationCanceledException without another send, and a count of 0 is rejected by the constructor.

@@ -4,8 +4,10 @@
  * the cache and hands off to the private Lookup. The private Lookup opens a packet sender on that
  * NIC, subscribes to received frames, starts listening, sends the packet from the injected
  * builder, and waits for whichever comes first: a matching reply or the end of the listener.
- * TryGetNdpResponse screens each received frame. No reply, a failed send and non-cancellation
- * errors all end in null, while cancellation reaches the caller.
+ * During that wait it can send the same packet again, up to the number of solicitations given to
+ * the constructor; by default the packet goes out once. TryGetNdpResponse screens each received
+ * frame. No reply, a failed first send and non-cancellation errors all end in null, while
+ * cancellation reaches the caller.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,21 +30,37 @@
 
 internal sealed class NdpClient3 : INetworkNdpClient
 {
+    // Pause between two solicitations of one lookup; one second is the protocol's default
+    // retransmission interval.
+    private static readonly TimeSpan RetransmitInterval = TimeSpan.FromSeconds(1);
+
     private readonly IPacketBuilder _ndpPacketBuilder;
     private readonly INetworkInterfaceCache _networkInterfaceCache;
     private readonly IEthernetPacketSenderFactory _packetSenderFactory;
     private readonly ILogger<Miletra.Logging.LogSections.Ndp> _logger;
-
+    private readonly int _maxSolicitations;
+
+    /// <summary>
+    /// maxSolicitations is the largest number of packets one lookup sends while no reply comes.
+    /// The default of 1 sends a single packet and never repeats it.
+    /// </summary>
     public NdpClient3(
         IPacketBuilder ndpPacketBuilder,
         INetworkInterfaceCache networkInterfaceCache,
         IEthernetPacketSenderFactory packetSenderFactory,
-        ILogger<Miletra.Logging.LogSections.Ndp> logger)
-    {
+        ILogger<Miletra.Logging.LogSections.Ndp> logger,
+        int maxSolicitations = 1)
+    {
+        if (maxSolicitations < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSolicitations), maxSolicitations, "Ndp : At least one solicitation is required");
+        }
+
         _ndpPacketBuilder = ndpPacketBuilder;
         _networkInterfaceCache = networkInterfaceCache;
         _packetSenderFactory = packetSenderFactory;
         _logger = logger;
+        _maxSolicitations = maxSolicitations;
     }
 
     /// <summary>
@@ -107,8 +125,8 @@
     }
 
     /// <summary>
-    /// Returns the Ethernet source MAC of the first matching advertisement, or null if the send
-    /// fails or the listener ends before a reply.
+    /// Returns the Ethernet source MAC of the first matching advertisement, or null if the first
+    /// send fails or the listener ends before a reply.
     /// </summary>
     private async Task<PhysicalAddress?> Lookup(NdpLookupTarget lookupTarget, LocalNetworkInterface networkInterface, CancellationToken cancellationToken)
     {
@@ -173,16 +191,39 @@
             _logger.LogDebug("Ndp : Starting packet receiver...");
             var receiverTask = packetSender.StartListeningAsync(cts.Token);
 
-            // A failed send returns null without waiting for any reply.
+            // A failed first send returns null without waiting for any reply.
             if (!await packetSender.SendPacket(ndpRequestPayload, cts.Token).ConfigureAwait(false))
             {
                 _logger.LogDebug("Ndp : Cannot send packet to '{IpAddress}'", lookupTarget.IpAddress);
                 return null;
             }
 
-            // This method adds no timeout of its own: the wait ends on a reply, when the listener
-            // task finishes or faults, or on caller cancellation.
-            var taskResult = await Task.WhenAny(lookupResultCompletionSource.Task, receiverTask).ConfigureAwait(false);
+            var replyOrListenerEndTask = Task.WhenAny(lookupResultCompletionSource.Task, receiverTask);
+
+            // The packet or its reply can get lost, so the packet is repeated after each interval
+            // without a reply until the allowed number of solicitations is used up.
+            for (var sentCount = 1; sentCount < _maxSolicitations; sentCount++)
+            {
+                await Task.WhenAny(replyOrListenerEndTask, Task.Delay(RetransmitInterval, cts.Token)).ConfigureAwait(false);
+
+                // Caller cancellation also ends the delay; the wait after the loop reports it.
+                if (replyOrListenerEndTask.IsCompleted || cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                _logger.LogDebug("Ndp : No reply yet, sending packet {Attempt} of {MaxSolicitations} to '{IpAddress}'", sentCount + 1, _maxSolicitations, lookupTarget.IpAddress);
+
+                // An earlier packet may still be answered, so a failed repeat doesn't end the lookup.
+                if (!await packetSender.SendPacket(ndpRequestPayload, cts.Token).ConfigureAwait(false))
+                {
+                    _logger.LogDebug("Ndp : Cannot repeat packet to '{IpAddress}'", lookupTarget.IpAddress);
+                }
+            }
+
+            // This method adds no timeout of its own, not even after the last repeat: the wait ends
+            // on a reply, when the listener task finishes or faults, or on caller cancellation.
+            var taskResult = await replyOrListenerEndTask.ConfigureAwait(false);
 
             if (taskResult == lookupResultCompletionSource.Task)
             {
